The LAN protocol tests only ever put one guest on the host. A host that gave two guests the same slot, filed one guest's block edits under another, or threw everybody out because one guest misbehaved would still pass. Please cover a game with more than one guest. Each guest should keep its own slot, name, movement and edits, and a broadcast should reach everyone. A guest who leaves, is dropped for malformed input or is refused for being outdated must not disturb the others. All existing checks should stay at least as strict.

Connect starts a server, joins one client and waits for server.ConnectedCount == 1. Every connection made through it is therefore a conversation between a host and a single guest. That is enough to check how values cross the wire, but it says nothing about what a LAN host does the rest of the time, which is to tell several guests apart. Nothing in this helper lets a test bring in a second client.

The gap also weakens a check that looks strict. HostRefuses sends a bad input and waits until server.ProtocolViolations == 1 && server.ConnectedCount == 0. With one guest in the game, a count of zero fits a host that drops the offender, and it fits just as well a host that closes every connection when it meets a violation. The test cannot tell those two apart, and for players the difference is large.

The hand-framed handshake has the same blind spot. After the outdated client is refused, the test asserts that server.ConnectedCount is 0, on a server that had nobody on it to begin with. Whether a refusal leaves the people already playing alone is never asked.

Take the input whose position is float.NaN as an example, against a host that wrongly clears its whole guest list. Today the count goes from 1 to 0, the violations go to 1, the input queue is empty, and the test passes. With a second guest present, the count starts at 2 and the correct end state is 1. The faulty host goes on to 0, and the second guest's next input never comes out of ReadAllInputs, so the test fails as it should.

The count alone is not enough there. The wait polls, so it could happen to look at the moment when a faulty host has removed one guest and is about to remove the other, and it would see 1. A host that dropped the wrong guest would also show 1. So I follow the count with a positive proof: the remaining guest sends an input, and exactly that input has to arrive under its own slot and name. That closes both holes without a fixed sleep.

The joining half of Connect is what needs to be reusable. I move it into a helper, Join, which takes the server, the name and the count the host should reach, and Connect calls it with 1. The assertions and their order stay the same for the existing callers, and so does the returned pair. Letting Connect take a list of names would be the other option, but then guests could only arrive together at the start, and I also want one to arrive after another has left.

The expected count is a parameter because the wait is what makes a join complete. The client reports itself connected as soon as its own Connect call returns, while the host's count rises later. A helper that read the count first and waited for one more would look neater. It would race with a guest who is just leaving, though, and stating the number keeps each test explicit about who should be there.

For the proof that a guest still plays, I gather everything the host hands out until something arrives and then require a single entry with the right slot, name and movement. Collecting rather than looking for a match matters: if an input of the dropped guest were still queued, it would end up in the list and fail the test. In HostRefuses I also keep the direct assertion that the queue is empty after the drop, so nothing that is checked there today is lost.

The new test puts Bo and Anna on one host and interleaves their traffic. Bo sends MoveS -0.5 with a stone edit, Anna sends 0.25 with a glass edit, and Bo then sends 0.75 without edits. The result must be Bo at 0.75 and Anna at 0.25, each with exactly one edit of their own. A host that kept a single latest input for everyone would lose one of the movements, and one that mixed up its edit lists would give somebody two edits or none.

I make no claim about the order in which the two guests' inputs come out. They travel over separate connections, so the host may well read Anna's before Bo's first one, and an assertion on the order would be flaky. Within one guest the order does hold, since it is a single stream. That is why the wait asks for Bo's last movement, and by then his earlier edit must have been handed out too.

The edits are gathered as tuples with the slot in front, and Assert.Single with a predicate on the slot covers loss, duplication and wrong attribution in one go. The wait needs the last movement of both guests, and each movement was sent either together with the edit or after it, so no separate wait for the edits is needed.

The broadcast is checked on each guest separately: both must receive the same day, time and block edit. Consuming the snapshot on one client must not use it up for the other, so the loop reads Bo's copy completely before it turns to Anna's. A host that wrote only to its first or its newest guest would leave one of the two waiting until WaitUntil gives up.

Leaving is tested by disposing Anna at the end of a using block and waiting for the count to fall to 1. Bo must then still get an input through, and a newcomer, Cas, must not be handed Bo's slot. That catches a host that starts handing out slots from the first one again once a guest has left. I do not demand that Cas gets Anna's old slot or a new one, because either is reasonable and these tests have no grounds to fix that choice. That the host notices a closed connection quickly is an assumption that still has to be checked by running it, but ten seconds on loopback should probably be ample.

In the version check I join a current guest before the hand-written connection opens, so the expected count after the refusal becomes 1 instead of 0, followed by the same proof that this guest still gets through. The comments that speak of one client or of two tests have to follow as well. Another test class of the program polls through WaitUntil, so I leave that method alone. The rest is private to this class.

@@ -1,10 +1,12 @@
 /*
  * Drives a real NetServer and NetClient against each other over loopback, so the results of a send
  * show up only later; WaitUntil polls for them instead of sleeping a fixed time. Connect starts a
- * server on a port the OS picks, joins one client and waits until the host has counted it, and
- * each test disposes both ends. The first test checks that inputs and snapshots keep their values,
- * apart from the clamps the host applies, and that block edits are neither lost nor doubled. The
- * second checks that malformed or outdated traffic ends the connection on either side.
+ * server on a port the OS picks and joins the first client, Join adds a further one; both wait
+ * until the host has counted it, and each test disposes every end. The first test checks that
+ * inputs and snapshots keep their values, apart from the clamps the host applies, and that block
+ * edits are neither lost nor doubled. The second checks that two guests on one host are kept
+ * apart. The third checks that malformed or outdated traffic ends the connection on either side,
+ * and that the host goes on serving its other guests.
  */
 using System.Net.Sockets;
 using System.Numerics;
@@ -31,20 +33,42 @@
     }
 
     /// <summary>
-    /// Port 0 lets the OS pick a free port, which BoundPort reads back. The client counts as
+    /// Port 0 lets the OS pick a free port, which BoundPort reads back. The client is the host's
+    /// first guest.
+    /// </summary>
+    private static (NetServer Server, NetClient Client) Connect(string name)
+    {
+        var server = new NetServer(0);
+        server.Start();
+        Assert.StartsWith("listening", server.Status);
+        return (server, Join(server, name, 1));
+    }
+
+    /// <summary>
+    /// Joins one more guest, after which the host must count the given number. The client counts as
     /// connected as soon as Connect returns, but the host's ConnectedCount rises later, hence the
     /// wait.
     /// </summary>
-    private static (NetServer Server, NetClient Client) Connect(string name)
-    {
-        var server = new NetServer(0);
-        server.Start();
-        Assert.StartsWith("listening", server.Status);
+    private static NetClient Join(NetServer server, string name, int connected)
+    {
         var client = new NetClient();
         client.Connect("127.0.0.1", server.BoundPort, name);
         Assert.True(client.Connected, client.Status);
-        WaitUntil(() => server.ConnectedCount == 1, "the handshake");
-        return (server, client);
+        WaitUntil(() => server.ConnectedCount == connected, "the handshake");
+        return client;
+    }
+
+    /// <summary>Sends one input and requires that the host hands out that one, under this guest, and nothing else.</summary>
+    private static void AssertStillPlays(NetServer server, NetClient guest, string name)
+    {
+        Assert.True(guest.SendInput(new NetInput { MoveS = 0.5f, Pos = new Vector3(8192f, 43f, 8192f) }));
+        var arrived = new List<(int Slot, string Name, float MoveS)>();
+        WaitUntil(() =>
+        {
+            foreach (var (slot, who, input) in server.ReadAllInputs()) arrived.Add((slot, who, input.MoveS));
+            return arrived.Count > 0;
+        }, "an input from " + name);
+        Assert.Equal((guest.MySlot, name, 0.5f), Assert.Single(arrived));
     }
 
     // A client's input arrives with its values, the host's clamps applied, and its block edits
@@ -146,22 +170,80 @@
         Assert.Equal((true, 20240519, 256, 42UL, 45), (got.HasWorldIdentity, got.WorldSeed, got.WorldHeight, got.WorldBaselineFingerprint, got.ProtocolVersion));
     }
 
+    // Two guests on one host: each has its own slot, inputs and edits are filed under the guest
+    // that sent them, a broadcast reaches both, and a guest who leaves does not disturb the other.
+    [Fact]
+    public void TwoGuests_AreKeptApart()
+    {
+        var (server, bo) = Connect("Bo");
+        using var _ = server;
+        using var __ = bo;
+        using (var anna = Join(server, "Anna", 2))
+        {
+            Assert.True(anna.MySlot >= 2);
+            Assert.NotEqual(bo.MySlot, anna.MySlot);
+
+            Assert.True(bo.SendInput(new NetInput { MoveS = -0.5f, Pos = new Vector3(8192f, 43f, 8191f), BlockDeltas = [new NetBlockDelta(8200, 44, 8190, BlockType.Stone)] }));
+            Assert.True(anna.SendInput(new NetInput { MoveS = 0.25f, Pos = new Vector3(8194f, 43f, 8191f), BlockDeltas = [new NetBlockDelta(8201, 44, 8190, BlockType.Glass)] }));
+            Assert.True(bo.SendInput(new NetInput { MoveS = 0.75f, Pos = new Vector3(8193f, 43f, 8191f) }));
+            // The order between the two guests is open, so everything is collected per slot.
+            var last = new Dictionary<int, (string Name, float MoveS)>();
+            var edits = new List<(int Slot, int X, int Y, int Z, BlockType Block)>();
+            WaitUntil(() =>
+            {
+                foreach (var (slot, who, input) in server.ReadAllInputs())
+                {
+                    last[slot] = (who, input.MoveS);
+                    if (input.BlockDeltas == null) continue;
+                    foreach (var d in input.BlockDeltas) edits.Add((slot, d.X, d.Y, d.Z, d.Block));
+                }
+                return last.GetValueOrDefault(bo.MySlot).MoveS == 0.75f && last.GetValueOrDefault(anna.MySlot).MoveS == 0.25f;
+            }, "the last input of both guests");
+            Assert.Equal(2, last.Count);
+            Assert.Equal(("Bo", 0.75f), last[bo.MySlot]);
+            Assert.Equal(("Anna", 0.25f), last[anna.MySlot]);
+            Assert.Equal((bo.MySlot, 8200, 44, 8190, BlockType.Stone), Assert.Single(edits, e => e.Slot == bo.MySlot));
+            Assert.Equal((anna.MySlot, 8201, 44, 8190, BlockType.Glass), Assert.Single(edits, e => e.Slot == anna.MySlot));
+
+            var snapshot = new NetSnapshot { TimeDay = 0.5f, DayNumber = 4 };
+            snapshot.BlockDeltas.Add(new NetBlockDelta(1, 2, 3, BlockType.Bricks));
+            server.Broadcast(snapshot);
+            foreach (var guest in new[] { bo, anna })
+            {
+                WaitUntil(() => guest.SnapshotsReceived >= 1, "the snapshot for slot " + guest.MySlot);
+                var got = guest.ConsumeLatest();
+                Assert.NotNull(got);
+                Assert.Equal((0.5f, 4), (got.TimeDay, got.DayNumber));
+                Assert.Equal(BlockType.Bricks, Assert.Single(got.BlockDeltas).Block);
+            }
+        }
+
+        // Anna has left: Bo plays on, and a newcomer must not be given his slot.
+        WaitUntil(() => server.ConnectedCount == 1, "the host to notice that Anna left");
+        AssertStillPlays(server, bo, "Bo");
+        using var cas = Join(server, "Cas", 2);
+        Assert.NotEqual(bo.MySlot, cas.MySlot);
+    }
+
     // Malformed traffic ends the connection: the host drops a client whose input has a
     // non-finite position or an unknown block type, refuses another protocol version at the
-    // handshake, and a client gives up for good on a host snapshot with an invalid player.
+    // handshake, both without disturbing its other guest, and a client gives up for good on a
+    // host snapshot with an invalid player.
     [Fact]
     public void MalformedMessages_AreRefusedOnBothSides()
     {
-        // Each bad input gets a fresh server and client; the host must count exactly one
-        // violation, drop the client and queue none of its inputs.
+        // Each bad input gets a fresh server and two clients; the host must count exactly one
+        // violation, drop the sender, queue none of its inputs and keep the other guest.
         void HostRefuses(NetInput bad)
         {
             var (server, client) = Connect("Bo");
             using var _ = server;
             using var __ = client;
+            using var other = Join(server, "Dirk", 2);
             Assert.True(client.SendInput(bad));
-            WaitUntil(() => server.ProtocolViolations == 1 && server.ConnectedCount == 0, "the host to drop the client");
+            WaitUntil(() => server.ProtocolViolations == 1 && server.ConnectedCount == 1, "the host to drop the client");
             Assert.Empty(server.ReadAllInputs());
+            AssertStillPlays(server, other, "Dirk");
         }
         HostRefuses(new NetInput { Pos = new Vector3(float.NaN, 43f, 8192f) });
         HostRefuses(new NetInput { Pos = new Vector3(8192f, 43f, 8192f), BlockDeltas = [new NetBlockDelta(8192, 44, 8192, (BlockType)253)] });
@@ -172,6 +254,8 @@
         using (var server = new NetServer(0))
         {
             server.Start();
+            // A current guest is already playing when the outdated one knocks.
+            using var guest = Join(server, "Bo", 1);
             using var tcp = new TcpClient();
             tcp.Connect("127.0.0.1", server.BoundPort);
             var stream = tcp.GetStream();
@@ -190,7 +274,9 @@
             writer.Write(body.ToArray());
             writer.Flush();
             WaitUntil(() => server.RejectedConnections == 1, "the old client to be refused");
-            Assert.Equal(0, server.ConnectedCount);
+            // Only the current guest is counted, and its connection still works.
+            Assert.Equal(1, server.ConnectedCount);
+            AssertStillPlays(server, guest, "Bo");
         }
 
         var (host, joined) = Connect("Cas");
